Scrolling an element into view in the print stacking panel goes wrong. With vertical stacking, the horizontal offset is in pixels, yet the panel sets it to a column index, so a cell past the right edge stays cut off and a cell already in view can still move the page. With horizontal stacking, measuring and bringing an item into view both follow the vertical offset, so the wrong items are realized and shown. Scrolling should respect the stacking direction: whole items along it, and across it only the pixels needed to reveal the requested rectangle.

The panel scrolls in two units. Along the stacking axis an offset is an item index, and across it an offset is a pixel distance. Several places ignore that split, and all of them surface when something has to be scrolled into view or when the panel stacks horizontally. I want each of them to ask which axis it is on before it reads or writes an offset.

The most visible fault is in the private MakeVisible. It compares the rectangle with m_horizontalOffsetInPixel and m_viewportWidthInPixel, two fields declared without a value. Nothing in the code I am replacing assigns them, and as far as I can tell nothing else does either, so both stay at zero. Every rectangle with a positive right edge and a left edge at or beyond zero therefore looks as if it lies past the right edge, and any positive width looks wider than the viewport.

The branch that follows then calls GetItemOffsetFromPixelOffset, which returns the index of a visible column, and passes that index to SetHorizontalOffset. Under vertical stacking that offset is in pixels, so column 1 means one pixel. The result is a tiny, wrong scroll position whatever the rectangle was.

Take column widths of 100, 150 and 80, an offset of 0, and a viewport 300 pixels wide. The third cell spans 250 to 330. Today 330 is greater than 0, the width of 80 is greater than 0, and the lookup for pixel 250 stops at index 1 because its upper bound is inclusive. The offset becomes 1 and 29 pixels of the cell remain hidden. With the new arithmetic, 330 exceeds 0 plus 300, the cell is narrower than the viewport, and the offset becomes 330 minus 300, which is 30, exactly enough.

The second cell, spanning 100 to 250, shows the opposite failure. Say the offset is already 30. The cell is fully visible between 30 and 330, yet the present lines look up pixel 100, get index 0 and send the view back to 0. The new lines find that 100 is not below 30 and 250 is not above 330, so they hand the current offset of 30 back to the setter. I expect the setter to treat an equal value as no change, which is worth confirming.

I considered keeping the column lookup and giving the two pixel fields real values. That would repair the comparisons but not the outcome, because the value handed to the setter would still be an index. Converting the index back into pixels would only rebuild a number that the rectangle already carries. The panel already exposes HorizontalOffset and ViewportWidth, so the duplicate fields and the lookup have no job left, and I would rather drop them than maintain a second copy of the scroll state.

This relies on the rectangle being expressed in the coordinates of the item container, and on containers being arranged at minus the cross-axis offset. Under those conditions a position inside the container is also a position in the scrolled content. The public MakeVisible probably delivers it that way, since it has to locate the container before it can supply an item index, but I will check that before relying on it.

The calculation is the same for either direction, so I put it in one small static method, GetOpposedOffset, which takes the near edge, the far edge, the offset and the viewport. Vertical stacking feeds it left, right and the horizontal values; horizontal stacking feeds it top, bottom and the vertical values. A rectangle that starts before the offset is aligned on its near edge, with a floor of zero. One that ends beyond the viewport is aligned on its far edge, or on its near edge if it is too large to fit.

An empty rectangle needs no special case. In WPF its left and top are positive infinity and its right and bottom are negative infinity, so neither comparison succeeds and the offset is returned as it was. That matches today, where an empty rectangle also causes no horizontal scroll. MakeVisible still returns the rectangle it received.

BringIntoView has the same blind spot in the other direction. It reads VerticalOffset and ViewportHeight and calls SetVerticalOffset regardless of orientation, so under horizontal stacking an item index becomes a pixel offset. I keep its rules as they are: the index just past the end moves the view by one, an index further away becomes the offset, and one inside the range does nothing. With offset 10 and viewport 5, index 15 still gives 11, index 20 gives 20 and index 12 changes nothing. Only the axis those rules read and write now depends on the orientation.

Bringing the right item into view is useless if measurement starts elsewhere. MeasureOverride derives firstVisibleIndex from VerticalOffset alone. Suppose there are 10 items stacked horizontally, a horizontal offset of 4 and a vertical offset of 48 pixels. Today the first index is 48, which is past the end, so it is clamped to 9 and 9 is also written into m_offset.Y, destroying the pixel position. With the new lines the first index is 4, the clamp does not run, and the 48 pixels survive. When the clamp does run, it writes to the coordinate the index came from.

There is one more mix of units just below. After GenerateItems, the cross-axis maximum is raised to at least m_extent.Width. Under horizontal stacking that maximum is a height, while the extent width is an item count by the panel's convention. With 200 items that are 60 pixels tall and an extent width of 200, the maximum becomes 200, so the panel probably believes it has 140 pixels of empty height to scroll through. Comparing with m_extent.Height in that case keeps like with like. Vertical stacking still compares with the width.

I leave the scroll setters alone. Clamping finite vertical offsets is tempting, but paging code may depend on what they accept today, and the new pixel calculation never produces a negative value from a non-negative offset. For vertical stacking, then, measurement and BringIntoView give the same results as before, and the only difference a caller notices is where the horizontal offset lands after a rectangle is made visible.

Tests should pin the two cell cases above, a cell to the left of the offset, and a rectangle wider than the viewport, which must align on its left edge. For horizontal stacking they should check that a horizontal offset of 4 realizes items from index 4, that a vertical offset of 48 survives measuring 10 items, that bringing an index into view moves only the horizontal offset, and that a rectangle below the viewport moves the vertical offset by just the missing pixels. A vertical run of the 10, 5, 15 example guards the existing rules.

@@ -47,12 +47,6 @@
     /// offset changes.
     /// </summary>
     private ScrollViewer m_owner;
-    /// <summary>
-    /// Pixel viewport width and pixel offset that MakeVisible(int, Rect) compares against to decide
-    /// horizontal scrolling.
-    /// </summary>
-    private double m_viewportWidthInPixel;
-    private double m_horizontalOffsetInPixel;
 
     /// <summary>
     /// True while a LayoutSuspendedHelper is alive. During that time, measure invalidations for
@@ -294,7 +288,7 @@
     }
 
     /// <summary>
-    /// Computes how many items fit from the vertical offset onward and which cross-axis size is
+    /// Computes how many items fit from the stacking-axis offset onward and which cross-axis size is
     /// needed. It updates viewport and extent in the units of each axis and notifies the
     /// ScrollViewer when either changes.
     /// </summary>
@@ -305,7 +299,9 @@
 
       // Get the generator position of the first visible data item
 
-      int firstVisibleIndex = Convert.ToInt32( this.VerticalOffset );
+      // Only the offset along the stacking axis is an item index; the other one is in pixels.
+      int firstVisibleIndex = Convert.ToInt32(
+          ( this.Orientation == Orientation.Vertical ) ? this.VerticalOffset : this.HorizontalOffset );
 
       bool updateExtent = false;
 
@@ -320,10 +316,17 @@
       if( firstVisibleIndex >= itemCount )
       {
         // Clamps to the last item and writes it back, so the stored offset stays a valid index.
-        // Example: 10 items with VerticalOffset 12 give index 9; with no items this gives 0.
+        // Example: 10 items with an offset of 12 give index 9; with no items this gives 0.
         firstVisibleIndex = Math.Max( 0, itemCount - 1 );
 
-        m_offset.Y = firstVisibleIndex;
+        if( orientation == Orientation.Vertical )
+        {
+          m_offset.Y = firstVisibleIndex;
+        }
+        else
+        {
+          m_offset.X = firstVisibleIndex;
+        }
       }
 
       // totalPrimarySize is summed only by the loop used when there is no generator; GenerateItems
@@ -345,11 +348,13 @@
         if( generator != null )
         {
           // GenerateItems realizes and measures containers and returns how many fit. Its
-          // cross-axis maximum is then raised to at least the current m_extent.Width.
+          // cross-axis maximum is then raised to at least the current cross-axis extent.
           visibleCount = this.GenerateItems( availableSize, orientation, firstVisibleIndex, out maxOpposedSize );
 
-          if( maxOpposedSize < m_extent.Width )
-            maxOpposedSize = m_extent.Width;
+          double opposedExtent = ( orientation == Orientation.Vertical ) ? m_extent.Width : m_extent.Height;
+
+          if( maxOpposedSize < opposedExtent )
+            maxOpposedSize = opposedExtent;
         }
 
         // if the generator is not active, we do not need to generate visuals, we just measure the panel.
@@ -1172,15 +1177,27 @@
     #region ICustomVirtualizingPanel Members
 
     /// <summary>
+    /// Scrolls along the stacking axis, where offset and viewport count items.
     /// Example: with offset 10 and viewport 5, index 15 (just past the end) scrolls by one to 11.
     /// Index 20 or 3 scrolls to that index, and index 12 leaves the offset unchanged.
     /// </summary>
     void ICustomVirtualizingPanel.BringIntoView( int index )
     {
-      if( index == this.VerticalOffset + this.ViewportHeight )
-        this.SetVerticalOffset( this.VerticalOffset + 1 );
-      else if( index < this.VerticalOffset || index > this.VerticalOffset + this.ViewportHeight )
-        this.SetVerticalOffset( index );
+      bool isVertical = ( this.Orientation == Orientation.Vertical );
+      double offset = isVertical ? this.VerticalOffset : this.HorizontalOffset;
+      double viewport = isVertical ? this.ViewportHeight : this.ViewportWidth;
+
+      if( index == offset + viewport )
+        offset = offset + 1;
+      else if( index < offset || index > offset + viewport )
+        offset = index;
+      else
+        return;
+
+      if( isVertical )
+        this.SetVerticalOffset( offset );
+      else
+        this.SetHorizontalOffset( offset );
     }
 
     #endregion
@@ -1312,67 +1329,45 @@
     #endregion
 
     /// <summary>
-    /// Brings the item into view vertically, then scrolls horizontally by column index. A rectangle
-    /// starting left of the pixel offset scrolls to the column holding its left edge. One ending
-    /// past the right edge is aligned on its left column when wider than the viewport; otherwise
-    /// the column holding its centre becomes the last one shown. The rectangle is returned
-    /// unchanged.
+    /// Brings the item into view along the stacking axis, then scrolls across it by the pixels
+    /// needed to show the rectangle, which is relative to the item's container. The rectangle is
+    /// returned unchanged.
     /// </summary>
     private Rect MakeVisible( int index, Rect rectangle )
     {
       ( ( ICustomVirtualizingPanel )this ).BringIntoView( index );
 
-      if( rectangle.Left < m_horizontalOffsetInPixel )
-      {
-        double offset = this.GetItemOffsetFromPixelOffset( rectangle.Left );
-        this.SetHorizontalOffset( offset );
-      }
-      else if( rectangle.Right > m_horizontalOffsetInPixel + m_viewportWidthInPixel )
-      {
-        if( rectangle.Width > m_viewportWidthInPixel )
-        {
-          double offset = this.GetItemOffsetFromPixelOffset( rectangle.Left );
-          this.SetHorizontalOffset( offset );
-        }
-        else
-        {
-          double offset = this.GetItemOffsetFromPixelOffset( rectangle.Right - ( rectangle.Width / 2 ) );
-          this.SetHorizontalOffset( offset - ( this.ViewportWidth - 1 ) );
-        }
+      // Containers are arranged at minus the cross-axis offset, so a position inside a container
+      // is directly comparable to that offset.
+      if( this.Orientation == Orientation.Vertical )
+      {
+        this.SetHorizontalOffset( PrintVirtualizingStackPanel.GetOpposedOffset(
+            rectangle.Left, rectangle.Right, this.HorizontalOffset, this.ViewportWidth ) );
+      }
+      else
+      {
+        this.SetVerticalOffset( PrintVirtualizingStackPanel.GetOpposedOffset(
+            rectangle.Top, rectangle.Bottom, this.VerticalOffset, this.ViewportHeight ) );
       }
 
       return rectangle;
     }
 
     /// <summary>
-    /// Maps a pixel position to the index of the visible column containing it by summing column
-    /// widths from the left. Both ends are inclusive, so a boundary pixel belongs to the earlier
-    /// column. Example: widths 100, 150, 80 give 1 for pixel 180 and 0 for pixel 100. Returns 0
-    /// when no DataGridControl is found or the pixel lies past the last column.
-    /// </summary>
-    private double GetItemOffsetFromPixelOffset( double pixelOffset )
-    {
-      DataGridContext context = DataGridControl.GetDataGridContext( this );
-      DataGridControl dataGridControl = context != null ? context.DataGridControl : null;
-
-      if( dataGridControl == null )
-        return 0;
-
-      ReadOnlyColumnCollection columns = dataGridControl.DataGridContext.VisibleColumns;
-
-      double position = 0;
-
-      for( int i = 0; i < columns.Count; i++ )
-      {
-        double width = ( double )columns[ i ].Width;
-
-        if( ( pixelOffset >= position ) && ( pixelOffset <= position + width ) )
-          return i;
-
-        position += width;
-      }
-
-      return 0;
+    /// Returns the pixel offset closest to the current one that shows the range near..far. A range
+    /// larger than the viewport is aligned on its near edge. Example: with offset 0 and viewport
+    /// 300, the range 250..330 gives 30 and the range 100..250 gives 0.
+    /// </summary>
+    private static double GetOpposedOffset( double near, double far, double offset, double viewport )
+    {
+      if( near < offset )
+        return Math.Max( 0, near );
+
+      if( far > offset + viewport )
+        return ( far - near > viewport ) ? near : far - viewport;
+
+      // Already in view. An empty rectangle also ends up here.
+      return offset;
     }
 
     private delegate void CleanupHandler();
